Every item on the restore id stream that carries a non-empty id starts background work and fetches the user's whole list of support configurations, even when that same id was already found or saved moments earlier for the same user. Repeats should cost no background work and no request once the id is known to be stored, including when it was just read from storage for display. What is known must not carry over to another user, and a failed save must still be retried on the next item. It is acceptable that a configuration deleted elsewhere is not saved again until the user changes or registers afresh.

The expensive part of this class is what happens for each item on the restore id stream. OnUserRestoreIdChanged records the external id, drops out on an empty restore id, and otherwise always goes to Task.Run, where it awaits GetUserSupportConfigurationsAsync and scans the result for the same restore id. The scan does stop a second entry from being saved, but by then the fetch has already been paid for. Nothing from one item is remembered for the next.

Take a user "u1" whose restore id "r1" is already stored, and a stream that emits ("u1", "r1") three times with a pause between. Today that is three background tasks and three fetches, each ending in the same early return. I want the first item to fetch, find "r1" and note it, and the other two to return on the calling thread without starting a task.

The display path makes the waste plainer. When a stored Freshchat configuration is found there, its restore id goes straight to SetUserExternalId, which the Android subclass overrides. The chat library probably answers by announcing that same restore id on the stream, though that still has to be checked on a device. If it does, the present code fetches the configurations to ask whether an id that was just read from storage is in storage.

So I keep a set of restore ids known to be stored for the current user. The handler consults it before Task.Run, and it is filled from two places: the display path, and the background work once the id has been found or saved. In the display path I add the id before calling SetUserExternalId, because an implementation may emit synchronously from inside that call and the knowledge has to be there already.

The obvious smaller step is DistinctUntilChanged on the stream, or a comparison with the previous restore id. I don't want either, because both treat an id as handled as soon as it is seen. If the save for "r1" throws, the comment above Task.Run says failures are only logged, so the next emission of "r1" is the only retry there is. Recording the id only after the check or the save has completed keeps that retry: a throw skips the recording and the next item goes through the full path again.

For the same reason I don't mark an id while its work is still in flight. Two items for "r1" arriving close together may still both fetch, exactly as they can now. Suppressing the second would save a little more, but it would lose an attempt whenever the first one fails, and that is a change in outcome I have no reason to make for a speed gain.

The real risk is mixing users. If "u1" leaves and "u2" registers, an id known for "u1" must not stop it from being saved for "u2". The external user id is assigned in four places: register, update, unregister and the stream handler. I route all of them through one method that starts a fresh set whenever the id differs from the last one. Unregistering passes null, so even the same user coming back begins with an empty set and one fetch. A repeated registration with an unchanged id keeps the set, which is right because the user has not changed.

Replacing the set rather than clearing it matters for work that outlives its user. Suppose the fetch for "r1" under "u1" is still running when "u1" unregisters and "u2" registers. With a single cleared set, the late task would write "r1" into what now belongs to "u2". Instead the method that switches the user returns the set in force, the handler captures it, and the late task adds to an object nobody consults any more. Getting the set from the same locked step that assigns the id also leaves no gap between the two.

Stream callbacks, background tasks and the public methods can run on different threads, and HashSet does not tolerate concurrent writes, so every access to it goes through one lock. The lock is held only for a lookup, an add or a swap, never across an await or the call to SetUserExternalId. The id handed to SetUserExternalId is still read outside the lock as it is today.

A few inputs deserve a look. An empty restore id still records the external id and then returns, so ("u1", "") followed by ("u1", "r1") behaves as before. A new id such as "r2" for "u1" is absent from the set, so it fetches once, is saved once, and is then known; today each later "r2" would fetch again. If the stream reports a different external id from the one registered, the set is replaced more often, which costs extra fetches but never skips a needed save.

Two assumptions remain. First, a configuration deleted elsewhere while the same user stays registered would today be saved again on the next emission, and now it is not until the set is replaced; I accept that, since it is the price of not asking each time. Second, I treat a save that completes without throwing as a success, and whether AddUserSupportConfigurationsAsync can signal failure some other way still has to be checked in the service. The present code ignores any such signal too.

Tests should drive a fake stream and count calls on the configuration service. Three spaced emissions of a stored id should give one fetch and no save. An id handed over through the display path and then emitted for the same user should give no fetch. A save that throws once should be attempted again on the next emission. Switching from "u1" to "u2" should fetch again for the same restore id, and so should a switch made while the fetch for "u1" is still pending, because that is where a shared set would go wrong.

@@ -50,6 +50,17 @@
         /// </summary>
         private IDisposable _restoreIdSubscriptionHandle;
 
+        /// <summary>
+        /// Guards _storedRestoreIds, which is reached from stream callbacks and background tasks.
+        /// </summary>
+        private readonly object _storedRestoreIdsLock = new object();
+        /// <summary>
+        /// Restore ids known to be stored for the current external user id. Replaced, never
+        /// cleared, when the user changes, so late background work cannot write into the next
+        /// user's set.
+        /// </summary>
+        private HashSet<string> _storedRestoreIds = new HashSet<string>();
+
         #region Constructors
 
         public FreshchatConfigurationLoaderMessengerSupportServiceDecorator(
@@ -85,7 +96,7 @@
         public override Task RegisterUserAsync(ISupportUser supportUser)
         {
             // Stored before the base call so that a later DisplayAsync has the id to pass on.
-            _externalUserId = supportUser.Id;
+            SetCurrentExternalUserId(supportUser.Id);
 
             // A repeated registration reuses the existing subscription instead of stacking a
             // second handler.
@@ -99,13 +110,13 @@
 
         public override Task UpdateUserAsync(ISupportUser supportUser)
         {
-            _externalUserId = supportUser.Id;
+            SetCurrentExternalUserId(supportUser.Id);
             return base.UpdateUserAsync(supportUser);
         }
 
         public override Task UnRegisterUserAsync()
         {
-            _externalUserId = null;
+            SetCurrentExternalUserId(null);
             // Disposing stops further OnUserRestoreIdChanged calls, so the next RegisterUserAsync
             // subscribes anew.
             if (_restoreIdSubscriptionHandle != null)
@@ -131,9 +142,18 @@
 
                 if (freshchatConfigurationsToUse is ISupportConfiguration<global::Business.Contract.Model.Support.Configuration.FreshchatSupportConfiguration> freshchatConfiguration)
                 {
+                    var storedRestoreId = freshchatConfiguration.Configuration.RestoreId;
+
+                    // Recorded before the call below, which may make the stream emit this same id
+                    // right away.
+                    lock (_storedRestoreIdsLock)
+                    {
+                        _storedRestoreIds.Add(storedRestoreId);
+                    }
+
                     // _externalUserId can be null here if DisplayAsync runs before any user was
                     // registered or updated.
-                    SetUserExternalId(_externalUserId, freshchatConfiguration.Configuration.RestoreId);
+                    SetUserExternalId(_externalUserId, storedRestoreId);
                 }
             }
 
@@ -143,6 +163,24 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Records the external user id and returns the set of stored restore ids that belongs to
+        /// it; a different id starts with an empty set.
+        /// </summary>
+        private HashSet<string> SetCurrentExternalUserId(string externalUserId)
+        {
+            lock (_storedRestoreIdsLock)
+            {
+                if (_externalUserId != externalUserId)
+                {
+                    _storedRestoreIds = new HashSet<string>();
+                }
+
+                _externalUserId = externalUserId;
+                return _storedRestoreIds;
+            }
+        }
 
         /// <summary>
         /// Called for each stream item; the external id is recorded even when the restore id is
@@ -150,11 +188,20 @@
         /// </summary>
         protected void OnUserRestoreIdChanged(string externalId, string restoreId)
         {
-            _externalUserId = externalId;
+            var storedRestoreIds = SetCurrentExternalUserId(externalId);
             // A null or empty restore id leaves nothing to persist.
             if (string.IsNullOrEmpty(restoreId))
             {
                 return;
+            }
+
+            // An id already known to be stored needs neither a background task nor a fetch.
+            lock (_storedRestoreIdsLock)
+            {
+                if (storedRestoreIds.Contains(restoreId))
+                {
+                    return;
+                }
             }
 
             // Runs in the background and is not awaited, so the stream callback returns at once;
@@ -167,17 +214,24 @@
                         await SupportConfigurationService.GetUserSupportConfigurationsAsync();
                     // Skips saving when a stored Freshchat configuration already has this restore
                     // id, so the same id emitted twice yields one stored entry.
-                    if (configurations.Any(
+                    var isStored = configurations.Any(
                         c => c is ISupportConfiguration<global::Business.Contract.Model.Support.Configuration.FreshchatSupportConfiguration> cfc &&
-                        cfc.Configuration.RestoreId == restoreId))
+                        cfc.Configuration.RestoreId == restoreId);
+
+                    if (!isStored)
                     {
-                        return;
+                        await SupportConfigurationService.AddUserSupportConfigurationsAsync(
+                            new SupportConfigurationInfo<global::Business.Contract.Model.Support.Configuration.FreshchatSupportConfiguration>(
+                                SupportProvider.Freshchat,
+                                new global::Business.Contract.Model.Support.Configuration.FreshchatSupportConfiguration(restoreId)));
                     }
 
-                    await SupportConfigurationService.AddUserSupportConfigurationsAsync(
-                        new SupportConfigurationInfo<global::Business.Contract.Model.Support.Configuration.FreshchatSupportConfiguration>(
-                            SupportProvider.Freshchat,
-                            new global::Business.Contract.Model.Support.Configuration.FreshchatSupportConfiguration(restoreId)));
+                    // Reached only when the id was found or saved, so a failure is retried on the
+                    // next stream item.
+                    lock (_storedRestoreIdsLock)
+                    {
+                        storedRestoreIds.Add(restoreId);
+                    }
                 }
                 catch (Exception exception)
                 {
